The registration texts give the screens no way to say that a field was left empty. For the phone number there is a single error, which says the number is invalid. For age, the errors cover a value that is not accepted or is out of range. The state and country lookups have a placeholder and no error beside it. We want a separate "required" message for each of age, phone number, state and country, worded in all eight supported locales, so people learn what to fill in. Existing texts and property names must stay exactly as they are.

The registration texts here are plain string properties, each with a protected setter and one LocalisableDefault attribute per locale. A screen can only display wording that exists as such a property. So when a case has no property, the screen either borrows a message meant for something else or says nothing. That is the situation for a field the user leaves blank.

The phone field shows it most clearly. The comment on its error says outright that it is the only phone-related error here, and the English text is "Phone Number Invalid". Someone who has typed nothing has not typed an invalid number, so that message points them at a mistake they did not make. Age is similar. The label's comment lists Login_Age_Invalid and two range messages, and the first of those is described as a general message for an age that is not accepted. None of them is about an age that was never entered.

State and country are thinner still. Each lookup region holds one property, Login_Register_State_Default or Login_Register_Country_Default, and both are placeholders rather than errors. I don't want to put error wording into those. A placeholder belongs to the lookup before the user has done anything, and turning it into a complaint would change what every existing reader of that property gets. A separate text per lookup leaves the placeholder alone and lets the screen decide when to complain.

I considered one shared "this field is required" text for all four inputs. It would be shorter, but it only works when the message sits right beside its field, and the existing phone error names its field in the text itself. A sentence with a slot for the field name is worse. Articles and gender differ between fields in French and Spanish, and the labels have their own casing, so a composed sentence would read badly. Four whole sentences cost more lines but are correct in each language, and they suit a file where every text is written out in full.

For names I follow the error pattern already in place, Login_PhoneNumber_Invalid and Login_Age_Invalid, and end the new ones in Required: Login_State_Required, Login_Country_Required, Login_Age_Required and Login_PhoneNumber_Required. The age and phone texts go in the Error Messages region, each ahead of the matching Invalid text, since an empty check naturally comes before a format check. The state and country texts go in their own lookup regions, next to the placeholders they concern.

Take an empty phone field on an English device. Today the one phone error available reads "Phone Number Invalid"; with the new property the screen can show "Phone Number Required". An entry such as "12ab" still belongs to the invalid message, whose text I leave untouched. For an empty age on a German device, a screen today has to reach for Login_Age_Invalid or one of the range messages; afterwards it has "Alter ist erforderlich". For an unselected country in Spanish there is currently no error text in the region at all, and the new one is "El país es obligatorio".

Every new property needs all eight locale entries, because a property that skips one has no default for it. For the Cantonese entry I repeat the simplified form, which matches how the neighbouring phone and age texts treat Chinese. The French texts for age and state use the typographic apostrophe, so that no straight one creeps in. I am reasonably sure of the translations, but a native speaker should probably look over the Vietnamese and Chinese wording before release.

Some comments need attention too. The header counts nineteen properties, and four more make twenty-three. The phone error can no longer call itself the only one, so its comment has to say that it covers a number that was entered but not accepted. The age label's comment lists the error texts that should stay worded to match it, and the new age message belongs in that list. The phone label's comment pairs it with the invalid message, and that pairing still holds.

For existing callers nothing changes. The user application's LocalisationRepository derives from this class and simply inherits four more properties, and no existing name, text or accessor is touched. What still has to be checked is that no other part of this partial class already declares one of the four names, since that would not compile. The screens also have to start reading the new properties before a user sees any of this; adding the texts does not alter validation by itself.

On testing, the suite already loops over every property of LocalisationRepositoryBase by reflection, so the new ones join that loop without extra work. I would also pin down that each of the four has exactly one non-empty entry for each of the eight locales, and that the phone required text differs from the phone invalid text in every locale. The second check is the one that protects the purpose of the change, because a copied line would otherwise go unnoticed.

@@ -3,7 +3,7 @@
  * (country names, state and country placeholders, headings, age and phone labels, and their error
  * messages), inside a partial class whose other parts are elsewhere. Each property carries one
  * LocalisableDefault attribute per locale, pairing a LocaleEnum value with the text for that
- * locale. Each of the nineteen properties here lists the same eight locales. Because the setters
+ * locale. Each of the twenty-three properties here lists the same eight locales. Because the setters
  * are protected, only this class or a derived type can assign a value. Callers can only read it.
  */
 using LocaleEnum = DorriBex.Common.Mobile.Application.UserLib.Localisation.Spellings.Enumerations.LocaleEnum;
@@ -75,6 +75,20 @@
         [LocalisableDefault(LocaleEnum.French, "")]
         [LocalisableDefault(LocaleEnum.Spanish, "")]
         public string Login_Register_State_Default { get; protected set; }
+
+        /// <summary>
+        /// The error text for a state lookup left without a choice. It is kept apart from the
+        /// placeholder above, which belongs to the lookup itself and is not an error.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EnglishUSA, "State is Required")]
+        [LocalisableDefault(LocaleEnum.SimplifiedChinese, "州为必填项")]
+        [LocalisableDefault(LocaleEnum.TraditionalChinese, "州為必填項")]
+        [LocalisableDefault(LocaleEnum.CantoneseChinese, "州为必填项")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Tiểu bang là bắt buộc")]
+        [LocalisableDefault(LocaleEnum.German, "Bundesstaat ist erforderlich")]
+        [LocalisableDefault(LocaleEnum.French, "L’État est requis")]
+        [LocalisableDefault(LocaleEnum.Spanish, "El estado es obligatorio")]
+        public string Login_State_Required { get; protected set; }
         #endregion
 
         #region Countries
@@ -93,6 +107,20 @@
         [LocalisableDefault(LocaleEnum.Spanish, "")]
         public string Login_Register_Country_Default { get; protected set; }
 
+        /// <summary>
+        /// The error text for a country lookup left without a choice, the counterpart of
+        /// Login_State_Required.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EnglishUSA, "Country is Required")]
+        [LocalisableDefault(LocaleEnum.SimplifiedChinese, "国家为必填项")]
+        [LocalisableDefault(LocaleEnum.TraditionalChinese, "國家為必填項")]
+        [LocalisableDefault(LocaleEnum.CantoneseChinese, "国家为必填项")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Quốc gia là bắt buộc")]
+        [LocalisableDefault(LocaleEnum.German, "Land ist erforderlich")]
+        [LocalisableDefault(LocaleEnum.French, "Le pays est requis")]
+        [LocalisableDefault(LocaleEnum.Spanish, "El país es obligatorio")]
+        public string Login_Country_Required { get; protected set; }
+
         #endregion
         #endregion
 
@@ -175,8 +203,9 @@
         public string Login_Register_Page4_Instructions_Detail_Heading { get; protected set; }
 
         /// <summary>
-        /// The label for the age field. The error texts further down (Login_Age_Invalid and the two
-        /// range messages) refer to the same field and should stay worded to match it.
+        /// The label for the age field. The error texts further down (Login_Age_Required,
+        /// Login_Age_Invalid and the two range messages) refer to the same field and should stay
+        /// worded to match it.
         /// </summary>
         [LocalisableDefault(LocaleEnum.EnglishUSA, "Age")]
         [LocalisableDefault(LocaleEnum.SimplifiedChinese, "年龄")]
@@ -204,6 +233,20 @@
 
         #region Error Messages
         /// <summary>
+        /// The error text for an age field left empty. An age that was entered but is not accepted
+        /// has its own messages below.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EnglishUSA, "Age is Required")]
+        [LocalisableDefault(LocaleEnum.SimplifiedChinese, "年龄为必填项")]
+        [LocalisableDefault(LocaleEnum.TraditionalChinese, "年齡為必填項")]
+        [LocalisableDefault(LocaleEnum.CantoneseChinese, "年龄为必填项")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Tuổi là bắt buộc")]
+        [LocalisableDefault(LocaleEnum.German, "Alter ist erforderlich")]
+        [LocalisableDefault(LocaleEnum.French, "L’âge est requis")]
+        [LocalisableDefault(LocaleEnum.Spanish, "La edad es obligatoria")]
+        public string Login_Age_Required { get; protected set; }
+
+        /// <summary>
         /// A general message for an age that is not accepted, kept apart from the two messages that
         /// name a specific limit.
         /// </summary>
@@ -246,8 +289,21 @@
         public string Login_Age_Invalid_100 { get; protected set; }
 
         /// <summary>
-        /// This is the only phone-related error here. It does not say what makes a number invalid,
-        /// so it fits any format check that uses it.
+        /// The error text for a phone field left empty.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EnglishUSA, "Phone Number Required")]
+        [LocalisableDefault(LocaleEnum.SimplifiedChinese, "电话号码为必填项")]
+        [LocalisableDefault(LocaleEnum.TraditionalChinese, "電話號碼為必填項")]
+        [LocalisableDefault(LocaleEnum.CantoneseChinese, "电话号码为必填项")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Số điện thoại là bắt buộc")]
+        [LocalisableDefault(LocaleEnum.German, "Telefonnummer erforderlich")]
+        [LocalisableDefault(LocaleEnum.French, "Numéro de téléphone requis")]
+        [LocalisableDefault(LocaleEnum.Spanish, "Número de teléfono obligatorio")]
+        public string Login_PhoneNumber_Required { get; protected set; }
+
+        /// <summary>
+        /// For a phone number that was entered but is not accepted. It does not say what makes a
+        /// number invalid, so it fits any format check that uses it.
         /// </summary>
         [LocalisableDefault(LocaleEnum.EnglishUSA, "Phone Number Invalid")]
         [LocalisableDefault(LocaleEnum.SimplifiedChinese, "电话号码无效")]
